The web locations returned with an upload result are glued together from the site URL, the upload folder and the file name exactly as stored. As soon as a folder or file name holds a space, a "#" or a "%", the result is not a valid link: everything after "#" is read as a fragment, and a space can cut the link short in a message.

Callers should be able to ask GetSPOFileInfoList for web locations that are safe to use as links. Callers that do not ask must get what they get today, and file ids must not depend on the choice.

GetSPOFileInfoList builds one string per file, the site URL, then UploadUrl, then the key from FileInfos, joined with slashes, and uses it twice: as the WebLocation of the entry and as the argument to GetId. Nothing between the stored names and the finished string looks at which characters they contain. The result reads well as a description of where a file lies, but it is a correct URL only while every folder and file name sticks to harmless characters.

Report names are precisely where that breaks down. Take a site URL I will call SITE, an UploadUrl of "Reports/May 2024" and a file "Sales #3.xlsx". The present line gives "SITE/Reports/May 2024/Sales #3.xlsx". A client that treats this as a link takes "#3.xlsx" for a fragment and asks for a file called "Sales ", and a mail or chat renderer may already stop at the first space. With the option on, the same input gives "SITE/Reports/May%202024/Sales%20%233.xlsx", which addresses the right file.

The percent sign deserves its own example, because it fails more quietly. A file "100% done.pdf" directly under "Reports" gives "SITE/Reports/100% done.pdf" today, where "% d" is not a valid escape. The encoded form is "SITE/Reports/100%25%20done.pdf". That also settles how I treat names that look encoded already: a stored "a%20b.txt" is taken literally and becomes "a%2520b.txt". Guessing whether a name has been encoded before would make a file that really carries "%20" in its name unreachable. Whoever switches the option on should therefore check that the upload folder is held in plain form, which is probably so.

I make this an option instead of simply encoding always. The scheduled alert and report jobs both call the method with no arguments and pass the list on for notifications, and something further along may show the location as text or encode it itself. Changing the default would alter those strings, or encode them twice. A third optional parameter that defaults to false leaves such calls compiling and keeps their text the same. A separate method would have to repeat the whole loop for the sake of one field, so the parameter is the smaller addition.

The id is the delicate part. GetId receives the location, and whatever it does with it probably relies on the string being the same each time, whether as a lookup key or as the basis of a stored value. If the encoded form reached it, one file would get two different ids depending on how the caller wanted its link written. So I keep the plain location under its present name, still hand that to GetId, and use a second value for WebLocation only. With the option off, both are the same string.

The site URL stays out of the encoding. It is already a URL with a scheme and a host, and escaping it would turn the colon and slashes into escapes and ruin it. For the rest, running System.Uri.EscapeDataString over the whole folder path would also turn its slashes into "%2F", so the path has to be split at the slashes, each part escaped, and the parts joined again. EscapeUriString is tempting because it accepts a complete URL, but it leaves "#" alone, which is one of the characters that causes the trouble.

Applying the same helper to the file name keeps both forms in the same shape. Should a key ever carry a relative path such as "sub/a b.csv", it becomes "sub/a%20b.csv" and keeps its folder. Empty parts survive too, so a folder path with a leading slash yields the same doubled slash as the plain form does. UploadUrl can be null, and interpolation renders that as nothing; the helper returns an empty string in that case, so the option introduces no new exception there.

To read the site URL once per entry and use it in both strings, I lift it out of the interpolation into its own variable. The choice between the product site and the tenant's site stays as it is, and so does the point at which a missing handler throws. The comments need to follow: the method summary currently describes a single format, so it has to say what the option does, that it leaves the site URL alone, and that GetId still receives the plain location.

Tests should pin the default first: for "Sales #3.xlsx" a call without arguments gives the plain string. With the option on, they should check the encoded strings above, that slashes between folders remain, and that a null UploadUrl does not throw. One more case should use a non-zero tenant with a GetId that records its argument, and confirm that it receives the plain location whether the option is on or off. These tests need a registered handler that supplies the site URL.

@@ -1,6 +1,7 @@
 /*
  * Carries the result of an upload: the success flag, the folder URL and a link for each file.
- * GetSPOFileInfoList turns these into SPOFileInfo entries with full web locations.
+ * GetSPOFileInfoList turns these into SPOFileInfo entries with full web locations, written with
+ * the plain names or, on request, percent-encoded so that they can be used as links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 public class SpoUploaderResponse
 {
     public bool IsSuccess { get; set; }
+    /// <summary>
+    /// Folder path that GetSPOFileInfoList places between the site URL and the file name. It is
+    /// kept as passed in; any encoding for links happens only when the web locations are built.
+    /// </summary>
     public string UploadUrl { get; set; } = string.Empty;
     public Dictionary<string, SharingLinkCreationResponse> SharingLinkCreationResponseWithFileName { get; set; } =
         new Dictionary<string, SharingLinkCreationResponse>();
@@ -58,19 +63,29 @@
     /// Builds one entry per file as "{SiteUrl}/{UploadUrl}/{file name}". GetId must be supplied
     /// whenever tenantId is not 0, because it is then called for every file; with tenantId 0, Id is
     /// empty.
+    /// With encodeWebLocation set, the folder path and the file name in WebLocation are
+    /// percent-encoded, so that names with spaces, "#" or "%" still give a working link. The names
+    /// are taken as plain text: one that is already encoded is encoded again. The site URL is left
+    /// alone, and GetId receives the plain location in either case.
     /// </summary>
     public List<SPOFileInfo> GetSPOFileInfoList(int tenantId = 0,
-    System.Func<int, string, string> GetId = null)
+    System.Func<int, string, string> GetId = null, bool encodeWebLocation = false)
     {
     	List<SPOFileInfo> sPOFileInfoList = new List<SPOFileInfo>();
     	foreach(var FileInfo in FileInfos)
     	{
             // Uses the URL of the tenant's site the files went to, or the product site when no
             // tenant is given; throws if no handler is registered.
-            var webLocation = $"{(tenantId == 0 ? SpoUploadOperationHandler.GetProductSpoSiteInfo() : SpoUploadOperationHandler.GetSpoSiteInfo(tenantId)).SiteUrl}/{UploadUrl}/{FileInfo.Key}";
+            var siteUrl = (tenantId == 0 ? SpoUploadOperationHandler.GetProductSpoSiteInfo() : SpoUploadOperationHandler.GetSpoSiteInfo(tenantId)).SiteUrl;
+            var webLocation = $"{siteUrl}/{UploadUrl}/{FileInfo.Key}";
+            // Only the reported location is encoded; the Id is always derived from the plain one,
+            // so a file keeps the same Id whichever form the caller asks for.
+            var reportedLocation = encodeWebLocation
+                ? $"{siteUrl}/{EncodePath(UploadUrl)}/{EncodePath(FileInfo.Key)}"
+                : webLocation;
     		SPOFileInfo sPOFile = new SPOFileInfo{ Name = FileInfo.Key,
     												SharingLink = FileInfo.Value,
-    												WebLocation = webLocation,
+    												WebLocation = reportedLocation,
                                                     Id = tenantId ==0 ? string.Empty : GetId(tenantId, webLocation),
     												SharingLinkPassword = SharingLinkPassword,
     												SharingLinkPasswordHint = SharingLinkPasswordHint };
@@ -78,4 +93,19 @@
     	}
         return sPOFileInfoList;
     }
+
+    /// <summary>
+    /// Percent-encodes every part of a path and keeps the slashes between the parts, so
+    /// "Reports/Sales #3" becomes "Reports/Sales%20%233". A null path gives an empty string, just
+    /// as it does in the plain location.
+    /// </summary>
+    private static string EncodePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        return string.Join("/", path.Split('/').Select(part => System.Uri.EscapeDataString(part)));
+    }
 }
